File lists can only be put together by appending. When two lists name the same file, the result lists it twice, and looking it up by name finds only the first entry, even if just the later one carries a value. There is also no way to take one list's files out of another, and asking an entry without a value for its value throws.

We need to combine two lists so that each file appears once and keeps its value, to subtract one list from another, and to ask whether an entry has a value. Plain appending must keep working as it does today.

The class wraps a TStrings and offers operations on one entry at a time, plus AddStrings for a whole list. The comment on AddStrings is open about its limit: it copies every name with its value, if any, and appends without checking for duplicates. That is a sound primitive, but it is the only way to put two lists together, so any overlap between them survives in the result.

The overlap is easy to reach. I know of a caller that collects the full path of an item and the full path of a document into one list through Add, and lists built like that probably share files once they are combined. A version control operation that receives the same path twice at best does the work twice.

The duplicates do more harm once values are involved. Take a list holding main.sch without a value and board.pcb with 1, and append a second list holding main.sch with 3 and lib.pcb without a value. Today the result has four entries: main.sch, board.pcb with 1, main.sch with 3, lib.pcb. IndexOf on main.sch answers 0, and GetValues(0) unboxes a null object to int, which throws NullReferenceException. The value 3 is in the list, but a lookup by name never gets to it.

Changing AddStrings itself to skip known names is tempting, but its comment promises plain appending, and callers may rely on the number and order of entries that gives. So I leave its behaviour alone and add MergeStrings beside it, with a pointer in the AddStrings comment so that the choice between the two is easy to find.

For the merge rule I want each file once, at the position where it is first met, with the first value found for it in either list. A simpler rule, where the entry already present always wins, would drop the 3 in the example, because the existing main.sch has no value. Deleting that entry and adding the incoming one would save the value but move the file to the end, for no reason a caller could guess. Rebuilding the list avoids both problems: I copy this list and then the argument into a working list, collect the entries that have a value into a second one, empty the underlying strings and add each name back the first time it comes up. The example then gives main.sch with 3, board.pcb with 1, lib.pcb, and GetValues(0) returns 3.

A consequence I accept is that repeats already inside the receiving list are folded together as well. Merging a list that holds lib.pcb twice with an empty list leaves lib.pcb once. That matches the promise that each file ends up listed once, and the comment on the method says so. When both lists have a value for the same file, the receiver's value wins, since its entries are copied first.

The order of the steps matters. Both lists are read in full before Clear runs. If an entry holds an object that is not an int, the cast fails while the copies are being made, and the receiving list is still intact. Reading first also covers the case where the argument is the list itself or wraps the same TStrings, because after the copy nothing depends on the storage that is about to be emptied.

Subtraction has the same aliasing trap. RemoveStrings copies the unwanted names first and then walks its own entries from the last index down to 0, so a deletion never shifts an entry that is still to be checked. Taking board.pcb out of the merged list above leaves main.sch with 3 and lib.pcb, in that order. Subtracting a list from itself leaves it empty, and every occurrence of an unwanted name goes, not only the first. The value plays no part in the match.

Whether an entry has a value comes down to whether its stored object is null, so HasValue tests exactly that. The merge needs the test to pick out the valued entries, and a caller walking a merged list needs it too, because entries without a value remain perfectly legal. GetValues keeps throwing for them; returning 0 instead would make a missing value look like a real one. Its comment now points at the query.

Names are matched through IndexOf throughout, so I bring in no second idea of when two paths are equal. The string list probably ignores case, which suits Windows paths, but that still has to be checked. If a wrapped list were set up to compare differently from a fresh one, the value lookup could disagree with the duplicate check, and a sorted one would impose its own order. The lookups also make both operations quadratic, which I accept for lists of project files. The header comment claims that every member forwards directly to the TStrings, and that has to be reworded.

Tests should pin down the merged example with its order and values, the receiver's value winning when both sides have one, repeats folded inside the receiver, and a list merged with itself. For subtraction they should cover repeated names, names that are absent, and a list subtracted from itself. One more should confirm that AddStrings still yields four entries for the example, and another that HasValue is true for an entry added with the value 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of file names behind the IVcsFileNames interface, each optionally paired with an
- * integer value stored as the entry's object; every member forwards directly to the underlying
- * TStrings.
+ * integer value stored as the entry's object. Members that deal with a single entry forward
+ * directly to the underlying TStrings; AddStrings, MergeStrings and RemoveStrings work on whole
+ * lists.
  */
 using System;
 using DXP;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Copies every name together with its value, if any, appending after existing entries without
-        /// checking for duplicates.
+        /// checking for duplicates. MergeStrings lists each file once instead.
         /// </summary>
         public void AddStrings(IVcsFileNames argFileNames)
         {
@@ -66,6 +67,47 @@
             fStrings.AddObject(argFileName, argValue);
         }
 
+        /// <summary>
+        /// Brings in the entries of another list so that each file ends up listed once, at the
+        /// position where it is first met and with the first value found for it in either list.
+        /// Repeats already in this list are folded together as well.
+        /// </summary>
+        public void MergeStrings(IVcsFileNames argFileNames)
+        {
+            // Both lists are read completely before this one is emptied, so a failing read leaves it
+            // intact and the argument may share its TStrings.
+            VcsFileNames all = new VcsFileNames();
+            all.AddStrings(this);
+            all.AddStrings(argFileNames);
+            VcsFileNames valued = new VcsFileNames();
+            for (int i = 0; i < all.GetCount(); i++)
+            {
+                if (all.HasValue(i))
+                {
+                    valued.AddValue(all.GetItems(i), all.GetValues(i));
+                }
+            }
+
+            Clear();
+            for (int i = 0; i < all.GetCount(); i++)
+            {
+                string fileName = all.GetItems(i);
+                if (IndexOf(fileName) >= 0)
+                {
+                    continue;
+                }
+                int valueIndex = valued.IndexOf(fileName);
+                if (valueIndex >= 0)
+                {
+                    AddValue(fileName, valued.GetValues(valueIndex));
+                }
+                else
+                {
+                    Add(fileName);
+                }
+            }
+        }
+
         public void Clear()
         {
             fStrings.Clear();
@@ -74,6 +116,24 @@
         public void Delete(int argIndex)
         {
             fStrings.Delete(argIndex);
+        }
+
+        /// <summary>
+        /// Drops every entry whose name occurs in another list, whatever its value; the remaining
+        /// entries keep their order.
+        /// </summary>
+        public void RemoveStrings(IVcsFileNames argFileNames)
+        {
+            // Works from a copy, as the argument may share this list's TStrings.
+            VcsFileNames unwanted = new VcsFileNames();
+            unwanted.AddStrings(argFileNames);
+            for (int i = GetCount() - 1; i >= 0; i--)
+            {
+                if (unwanted.IndexOf(GetItems(i)) >= 0)
+                {
+                    Delete(i);
+                }
+            }
         }
 
         public int GetCount()
@@ -88,11 +148,16 @@
 
         /// <summary>
         /// Unboxes the object stored with the entry as an int; it expects an entry that was given
-        /// an integer value, as AddValue does.
+        /// an integer value, as AddValue does. HasValue tells whether there is one.
         /// </summary>
         public int GetValues(int argIndex)
         {
             return (int) fStrings.Objects[argIndex];
+        }
+
+        public bool HasValue(int argIndex)
+        {
+            return fStrings.Objects[argIndex] != null;
         }
 
         public int IndexOf(string argFileName)
